The equipment import routine is hard to read because it keeps the matched object under its general base type. Nearly every use of the object, its equipment type or its gate membership record has to restate what it really is, often inside double parentheses, and one object is even created in the middle of a call argument. The routine should state each of these types once and then read plainly in both passes over the document. This is a readability change only: imported rows, keys, deletion marks, area handling and error texts must stay exactly as they are.

ChangesEquipmet declares its working object Ro as Recycled, the general wrapper, although everything it does with it concerns an Objects_. The only thing that needs the general type is the out parameter of Recycled.TryGetIncarnation. Because the variable takes its type from that one call, each later access to idArea, CV, isStation or ModesHigherKey has to cast again. The equipment type has the same trouble: ObjTypeT is a list of Recycled, only its first entry matters, and the cast to ObjectType is repeated wherever Id is read.

The cost is in reading, not in behaviour. The area check casts Ro twice within one condition, then compares a doubly parenthesised type id with 0, then casts Ro again to clear its area. The rule itself is short, but it hides behind the punctuation. The repeated casts also suggest that Ro might be something else at some point, when both branches leave an Objects_ in it.

The cause is the declaration, so that is where I want to fix it. I give the lookup its own Recycled variable, incarnation, which exists only to receive the out value, and declare Ro as Objects_. The branch that finds nothing assigns a new Objects_, and the branch that finds something casts incarnation once. Both branches assign Ro, so the compiler accepts every later use without an initial null. For the equipment type I take one local, objType, in each pass.

I could make TryGetIncarnation generic so that it hands back the concrete type, but it is a public static method on a shared base, and other parts of the program may call it. Changing its signature to tidy one caller is a poor trade. An as-cast is no better, since it would turn a wrong wrapper type into a null reference further down, whereas a direct cast fails at the point of the mistake, as the present casts do.

The creation branch deserves its own cleanup. Today the new object is built, assigned to Ro and cast to TimeOrdered, all within the argument list of AddIncarnation. I split this into an assignment and a call. The three-argument call still binds to the overload taking a TimeOrdered and a nullable date, because Objects_ converts to TimeOrdered implicitly, and the null still goes in as the date. The object is complete, idArea included, before it is registered, just as it is now.

Take a stored object with idArea 1 that arrives again for idArea 2. If its type id is 5, the present code finds the areas unequal, sees that the id is not 0 and writes 2 into the row's idArea. With typed locals the same comparisons run on the same values and the row gets 2. If the type id is 0, both forms set the wrapper's idArea to null and call SetidAreaNull on the row. If the stored idArea is already null, the first half of the condition is false in both forms and this block changes nothing.

A station check works out the same way. When the type row's infrangible column holds DBNull, isStation becomes false and the gate membership part is skipped; any other value makes it true. Reading the column through objType.Dr instead of ObjTypeT[0].Dr reaches the same row, since both refer to the same wrapper. When a membership record already exists, its first entry is cast twice today, once for NewGate and once for Delete. I name it sonGate and keep the order: state, then NewGate, then Delete.

One shift in timing is worth checking. In the branch that reuses an object, the cast to Objects_ now comes before the state is set and before clearOld runs, while today it first happens at the area check. This matters only if a wrapper of another kind sits under a key built by Objects_.GetKey, which probably never happens because that key is the one the objects themselves are filed under. If it did happen, failing before anything is marked would be the better result.

In the second pass, objType is taken once per element, before the loop over its parameters, so an element without parameters now performs the cast too. That adds no new failure, because the first pass already casts the first entry of the same list for every element. The full key, the parameter lookup and the exception for an undescribed parameter keep their arguments, and the message still takes its tag from the xmlTag column.

No caller has to change: the routine's signature is untouched, and the gate metadata code keeps calling it as before. A test should pin down results rather than structure: a new object, a reused one with a different area for type id 0 and for another type id, and a station both with and without an existing membership record. An undescribed parameter should still raise the same text. These cases go through every place where a cast gives way to a typed local, provided one of the objects carries both h_id and h_type.

@@ -60,19 +60,21 @@
                     object order = DBNull.Value;
                     if (CType.HasAttribute("order")) order=XmlConvert.ToInt32(CType.Attributes["order"].Value);
 
-                    AGW_ConnectionPoolManager.AGW_NSITask.Recycled Ro;
+                    ObjectType objType = (ObjectType)ObjTypeT[0];
+                    Recycled incarnation;
+                    Objects_ Ro;
 
                     // The lookup key holds the type id and the object name but no time, so all
                     // time versions of one object share one incarnation list.
-                    string ROkey = Objects_.GetKey(null, ((ObjectType)ObjTypeT[0]).Id, COTName); 
+                    string ROkey = Objects_.GetKey(null, objType.Id, COTName);
 
                     // An existing incarnation is reused only when its dtLive1 equals dt1 exactly;
                     // a different start time produces a new row beside the old ones.
-                    if (!Recycled.TryGetIncarnation(this.ModelImage, ROkey, dt1, out Ro))
+                    if (!Recycled.TryGetIncarnation(this.ModelImage, ROkey, dt1, out incarnation))
                     {
                         EquipmentsDataSet.MODES_ObjectsRow OR=EQDS.MODES_Objects.NewMODES_ObjectsRow();
                         OR.inner=-1;
-                        OR.idObjectType=((ObjectType)ObjTypeT[0]).Id;
+                        OR.idObjectType=objType.Id;
                         OR.idArea=idArea;
                         OR.name=COTName;
                         OR.dtLive1=dt1;
@@ -83,15 +85,17 @@
                         // dtBase is null, so the new incarnation keeps its own dtLive2. clearOld
                         // inside AddIncarnation then marks existent incarnations starting at or
                         // after dt1 as deleted.
-                        Recycled.AddIncarnation(this.ModelImage, (TimeOrdered)(Ro = new Objects_(OR, TOState.derived){idArea=idArea}), null);
+                        Ro = new Objects_(OR, TOState.derived) { idArea = idArea };
+                        Recycled.AddIncarnation(this.ModelImage, Ro, null);
                     }
                     else
                     {
+                        Ro = (Objects_)incarnation;
                         // Marking the reused incarnation derived before calling clearOld makes it
                         // the one that is kept, while existent incarnations of the same key
                         // starting at or after dt1 become deleted.
                         Ro.state = TOState.derived;
-                        Recycled.clearOld(this.ModelImage, (TimeOrdered)Ro);
+                        Recycled.clearOld(this.ModelImage, Ro);
                         EquipmentsDataSet.MODES_ObjectsRow OR = Ro.Dr as EquipmentsDataSet.MODES_ObjectsRow;
                         OR["dtLive2"] = dt2;
                         OR.description = name;
@@ -100,11 +104,11 @@
                         // When the stored area differs, an object of type id 0 loses its area
                         // entirely (null in both the wrapper and the row); any other type only
                         // gets the new area written to its row.
-                        if (((Objects_)Ro).idArea != null && ((Objects_)Ro).idArea.Value != idArea)
+                        if (Ro.idArea != null && Ro.idArea.Value != idArea)
                         {
-                            if (((ObjectType)ObjTypeT[0]).Id == 0)
+                            if (objType.Id == 0)
                             {
-                                ((Objects_)Ro).idArea = null;
+                                Ro.idArea = null;
                                 OR.SetidAreaNull();
                             }
                             else
@@ -115,25 +119,25 @@
                     // Every existing constant value is first flagged for removal. The second pass
                     // clears the flag on each value the XML still carries, so the values left
                     // flagged are those absent from this document.
-                    foreach (ConstV cv in ((Objects_)Ro).CV) cv.Remove = true;
+                    foreach (ConstV cv in Ro.CV) cv.Remove = true;
                     // The full key adds dt1, so Objects holds one entry per time version; if the
                     // key is already present, the entry already there is kept.
-                    string ROFullkey = Objects_.FullKey(null, ((ObjectType)ObjTypeT[0]).Id, COTName, dt1);
+                    string ROFullkey = Objects_.FullKey(null, objType.Id, COTName, dt1);
                     if (!Objects.ContainsKey(ROFullkey))
-                        Objects.Add(ROFullkey, (Objects_)Ro);
-
-                    ((Objects_)Ro).isStation = !(ObjTypeT[0].Dr["infrangible"] is DBNull);
+                        Objects.Add(ROFullkey, Ro);
+
+                    Ro.isStation = !(objType.Dr["infrangible"] is DBNull);
                     // The type counts as a station when its infrangible column is not DBNull. The
                     // higher key is set only when both h_id and h_type are present; otherwise it
                     // is reset to null.
                     if (CType.HasAttribute("h_id") & CType.HasAttribute("h_type"))
-                        ((Objects_)Ro).ModesHigherKey = Objects_.GetModesKey(CType.Attributes["h_id"].Value, Convert.ToInt32(CType.Attributes["h_type"].Value));
+                        Ro.ModesHigherKey = Objects_.GetModesKey(CType.Attributes["h_id"].Value, Convert.ToInt32(CType.Attributes["h_type"].Value));
                     else
-                        ((Objects_)Ro).ModesHigherKey = null;
+                        Ro.ModesHigherKey = null;
 
                     // A station also needs a gate membership record, keyed by object name alone
                     // rather than by type or time.
-                    if (((Objects_)Ro).isStation)
+                    if (Ro.isStation)
                     {
                         string sonGatesKey = StationOnGates_.GetKey(null, COTName);
                         List<Recycled> StationOnGatesT;
@@ -151,9 +155,10 @@
                         }
                         else
                         {
-                            StationOnGatesT[0].state = TOState.derived;
-                            ((StationOnGates_)StationOnGatesT[0]).NewGate = idGate;
-                            ((StationOnGates_)StationOnGatesT[0]).Delete = false;
+                            StationOnGates_ sonGate = (StationOnGates_)StationOnGatesT[0];
+                            sonGate.state = TOState.derived;
+                            sonGate.NewGate = idGate;
+                            sonGate.Delete = false;
                         }
 
                     }
@@ -169,6 +174,8 @@
 
                     string COTName = CType.Attributes["id"].Value;
 
+                    ObjectType objType = (ObjectType)ObjTypeT[0];
+
                     foreach (XmlElement CParamName in CType.ChildNodes)
                     {
                         // Each child of an object element is one parameter value with its own
@@ -178,7 +185,7 @@
                         // The object is found by its parent element's dtlive1, not the
                         // parameter's, so a value attaches to the object version named by its
                         // parent.
-                        string ROFullkey = Objects_.FullKey(null, ((ObjectType)ObjTypeT[0]).Id, COTName, TimeConv(XmlConvert.ToDateTime(CType.Attributes["dtlive1"].Value, XmlDateTimeSerializationMode.Unspecified), idArea, 0));
+                        string ROFullkey = Objects_.FullKey(null, objType.Id, COTName, TimeConv(XmlConvert.ToDateTime(CType.Attributes["dtlive1"].Value, XmlDateTimeSerializationMode.Unspecified), idArea, 0));
 
                         Objects_ RO;
 
@@ -192,8 +199,8 @@
                             // OTPC_idParam is keyed by tag and type id; for example, tag P with
                             // type 5 gives "P_5". An undescribed parameter aborts with an
                             // exception naming the type's xmlTag.
-                            if (!OTPC_idParam.TryGetValue(AGW_ConnectionPoolManager.AGW_NSITask.ObjTypeParam.GetOTPKey(CParamName_TagName, ((ObjectType)ObjTypeT[0]).Id), out idParamOnOTP))
-                                throw new Exception(string.Format("Для объекта типа '{0}' получен неописанный параметр '{1}'", ObjTypeT[0].Dr["xmlTag"] as string, CParamName_TagName));
+                            if (!OTPC_idParam.TryGetValue(ObjTypeParam.GetOTPKey(CParamName_TagName, objType.Id), out idParamOnOTP))
+                                throw new Exception(string.Format("Для объекта типа '{0}' получен неописанный параметр '{1}'", objType.Dr["xmlTag"] as string, CParamName_TagName));
 
 
                             ConstV CV=null;
